The follow-up meeting page prints all seven captions whatever the meeting holds. When a meeting has, say, no parent comment and no agreements yet, the reader gets bold captions with nothing beneath them, each still followed by its grey rule, and has to scan past them to find what was written. The page should show only the parts that have content, treating whitespace as empty, and drop the caption and rule together with the missing value. If a meeting has nothing in any part, keep showing all the captions as today rather than a blank white page. Order, spacing and texts stay unchanged.

The page puts seven pairs into layout, and each pair goes in as two separate children: the result of GetLayout for the caption and its value, then a BoxView of height one as the grey rule. Both are added unconditionally while the page is being built, before any meeting is known. The value labels get their text from bindings such as TeacherComment or Agreement, so the only thing that varies between meetings is the text inside labels that are already on the page.

That is the cause of the awkwardness. A binding that yields null or an empty string leaves the value label blank, but nothing links that result to the caption above it or the rule below it. Comments and agreements are probably written after the meeting takes place, so a meeting with several of them missing is likely an ordinary case and not a rare one.

Take a meeting whose Responsible is "Teacher A", Attendant is "Mother", Reason is "Attendance", and whose three comments and Agreement are null. Under the present lines the reader sees seven captions and seven rules, four of the captions with nothing under them. With the new lines the first three sections remain, with three rules, and the other four are not laid out at all.

The decision cannot be taken while the sections are being built, because the values arrive with the fetch. I could wait and build layout after the response, but that reorders the construction the page relies on and drops the bindings in favour of reading the meeting directly. Keeping the bindings and reacting to what they deliver is the smaller change, and it leaves every SetBinding line alone.

So a pair and its rule need to become one thing that can be hidden. AddSection wraps both in a StackLayout and adds that to layout, and each of the seven places calls it in place of its two Add calls. The labels are still created and bound where they are now, so the mapping from caption to property stays readable in the same spot. GetLayout keeps its job of stacking a caption over its value.

Spacing needs care, since there is now one more level of nesting. Today layout has Spacing of 10, which falls both between a pair and its rule and between that rule and the next pair. The wrapper takes its spacing from layout.Spacing, so the first gap is still 10 inside the section and the second is still 10 between sections. A StackLayout in Xamarin.Forms leaves invisible children out together with their spacing, so hidden sections should not leave a widened gap behind.

For the trigger I listen to PropertyChanged on the value label and react only when the property is Text. Binding IsVisible to the same path through a converter is the obvious alternative, but it needs a new converter type and it judges each section on its own, while the rule I want depends on all of them. Looking at the label's Text also means I make no assumption about the type of the meeting's properties: whatever the binding turns into text is what the reader would see, and that is what gets judged.

The dependence on all sections comes from the entirely blank meeting. If each section simply hid itself when empty, such a meeting would produce a white page with no hint of what it is. UpdateSections therefore first asks whether any value label has text. If none has, every section is visible; otherwise only those with text are. That is why the page keeps a list of label and section pairs, and List is available already through System.Collections.Generic.

The same rule covers the failed fetch. The code that puts layout into a ScrollView runs after either outcome, and the header says a failure ends in an alert and the page popping itself. No meeting is bound then, so no label has text, and the captions appear for that moment exactly as they do now. I extend the comment there so that nobody takes it for an oversight.

Intermediate states are worth thinking through, because the labels fill one after another. With the example meeting, once Responsible arrives the other six sections are hidden; when Attendant arrives its section comes back, and then Reason does the same. Recomputing everything on each change makes the final state independent of the order in which bindings fire. With seven labels that is at most a handful of passes over seven entries, so there is nothing to optimise, and the bindings should all apply in one go on the UI thread, before anything is drawn.

Hiding a section must not stop its label from receiving a later value. It does not: an invisible view stays in the tree and still inherits the binding context, so its Text still changes and the handler still runs. That is also a reason to toggle IsVisible and not to remove children, which would cut a label off from the context and force me to track positions when putting it back.

For emptiness I use IsNullOrWhiteSpace. Suppose six values are filled and ParentComment is a single space, as a form field can easily leave behind. Today that gives a caption over an apparently empty line; with the new check the section is hidden and the remaining six show. Nothing is trimmed or rewritten, so a comment with leading spaces but real text appears as it was typed.

Callers notice nothing in how they use the page. It is pushed with new FollowUpMeetingPage(Model.MeetingId), and the constructor and the public members keep their shape; the list and the three helper methods are private. The visible difference is confined to which sections appear.

A test should pin down four cases: all seven values present gives seven visible sections in today's order; null comments with the other values present hides exactly those; a whitespace value counts as missing; and all values missing leaves all seven visible. A fifth useful one sets a blank value to real text after the first fill and checks that its section returns. Since layout is private and the constructor starts a fetch, these probably fit best as a UI check against prepared meetings, unless the project already has a way to substitute the service.

@@ -4,7 +4,9 @@
  * labels into layout. The fetch shows a loading view. On success it sets the meeting as
  * BindingContext so every bound label fills in, and it then wraps layout in a ScrollView. On a
  * failed fetch the page alerts and pops itself, and leaving the page cancels the shared REST
- * factory's requests.
+ * factory's requests. A caption, its value and the rule below them form one section, and only the
+ * sections that have a value are shown. When none of them has one, all the captions stay, so the
+ * page is never blank.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		/// finished.
 		/// </summary>
 		StackLayout layout;
+		/// <summary>
+		/// Every section of layout, in page order, keyed by the value label whose text decides
+		/// whether the section is shown. AddSection fills it and UpdateSections reads it.
+		/// </summary>
+		readonly List<KeyValuePair<Label, View>> sections = new List<KeyValuePair<Label, View>>();
 
 		public FollowUpMeetingPage(string meetingId)
 		{
@@ -65,7 +72,8 @@
 			}
 
 			// Reached after either branch, so the loading view is replaced even when the page has
-			// popped itself.
+			// popped itself. After a failed fetch no value label has text, and UpdateSections then
+			// leaves every section visible.
 			Content = new ScrollView() { Content = layout };
 		}
 
@@ -81,7 +89,8 @@
 		{
 			// Seven caption-over-value pairs follow, each followed by a one-unit grey rule:
 			// teacher, attendee, reason, then the teacher, parent and student comments, then
-			// agreements.
+			// agreements. AddSection joins each pair with its rule, so that a pair without a value
+			// disappears together with its rule.
 			layout = new StackLayout() { BackgroundColor = Color.White, Padding = new Thickness(25, 20), Spacing = 10 };
 
 			var LblTeacher = GetLabel(AppResources.AppointmentWith);
@@ -89,45 +98,89 @@
 			// Value labels carry no text of their own; each binds to a property of the meeting set
 			// as BindingContext, here Responsible.
 			LblNameTeacher.SetBinding(Label.TextProperty, new Binding("Responsible"));
-			layout.Children.Add(GetLayout(LblTeacher, LblNameTeacher));
-			layout.Children.Add(new BoxView() { BackgroundColor = Color.Gray.AddLuminosity(0.3), HeightRequest = 1 });
+			AddSection(LblTeacher, LblNameTeacher);
 
 			var LblAttended = GetLabel(AppResources.Attended);
 			var LblAssisted = GetLabel();
 			LblAssisted.SetBinding(Label.TextProperty, new Binding("Attendant"));
-			layout.Children.Add(GetLayout(LblAttended, LblAssisted));
-			layout.Children.Add(new BoxView() { BackgroundColor = Color.Gray.AddLuminosity(0.3), HeightRequest = 1 });
+			AddSection(LblAttended, LblAssisted);
 
 			var LblReason = GetLabel(AppResources.Reason);
 			var LblReasonText = GetLabel();
 			// The string overload binds the path just as new Binding("Reason") would.
 			LblReasonText.SetBinding(Label.TextProperty, "Reason");
-			layout.Children.Add(GetLayout(LblReason, LblReasonText));
-			layout.Children.Add(new BoxView() { BackgroundColor = Color.Gray.AddLuminosity(0.3), HeightRequest = 1 });
+			AddSection(LblReason, LblReasonText);
 
 			var LblProfessorComment = GetLabel(AppResources.TeacherComment);
 			var LblCommentTeacher = GetLabel();
 			LblCommentTeacher.SetBinding(Label.TextProperty, new Binding("TeacherComment"));
-			layout.Children.Add(GetLayout(LblProfessorComment, LblCommentTeacher));
-			layout.Children.Add(new BoxView() { BackgroundColor = Color.Gray.AddLuminosity(0.3), HeightRequest = 1 });
+			AddSection(LblProfessorComment, LblCommentTeacher);
 
 			var LblParentComment = GetLabel(AppResources.ParentComment);
 			var LblCommentParent = GetLabel();
 			LblCommentParent.SetBinding(Label.TextProperty, new Binding("ParentComment"));
-			layout.Children.Add(GetLayout(LblParentComment, LblCommentParent));
-			layout.Children.Add(new BoxView() { BackgroundColor = Color.Gray.AddLuminosity(0.3), HeightRequest = 1 });
+			AddSection(LblParentComment, LblCommentParent);
 
 			var LblComment = GetLabel(AppResources.StudentComment);
 			var LblTextComment = GetLabel();
 			LblTextComment.SetBinding(Label.TextProperty, new Binding("StudentComment"));
-			layout.Children.Add(GetLayout(LblComment, LblTextComment));
-			layout.Children.Add(new BoxView() { BackgroundColor = Color.Gray.AddLuminosity(0.3), HeightRequest = 1 });
+			AddSection(LblComment, LblTextComment);
 
 			var LblAgreement = GetLabel(AppResources.Agreements);
 			var LblAgreementText = GetLabel();
 			LblAgreementText.SetBinding(Label.TextProperty, "Agreement");
-			layout.Children.Add(GetLayout(LblAgreement, LblAgreementText));
-			layout.Children.Add(new BoxView() { BackgroundColor = Color.Gray.AddLuminosity(0.3), HeightRequest = 1 });
+			AddSection(LblAgreement, LblAgreementText);
+		}
+
+		/// <summary>
+		/// Adds a caption, its value and a one-unit grey rule to layout as one section, which can
+		/// then be shown or hidden as a whole. Each new text of the value label refreshes the
+		/// sections.
+		/// </summary>
+		void AddSection(Label Key, Label Value)
+		{
+			// The same spacing as layout keeps the gap between a pair and its rule equal to the gap
+			// between that rule and the next pair.
+			var section = new StackLayout() { Spacing = layout.Spacing };
+			section.Children.Add(GetLayout(Key, Value));
+			section.Children.Add(new BoxView() { BackgroundColor = Color.Gray.AddLuminosity(0.3), HeightRequest = 1 });
+
+			// The text arrives through the binding, after the section is built, so the label itself
+			// tells when there is something to decide on.
+			Value.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+				{
+					UpdateSections();
+				}
+			};
+
+			sections.Add(new KeyValuePair<Label, View>(Value, section));
+			layout.Children.Add(section);
+		}
+
+		/// <summary>
+		/// Shows the sections that have a value and hides the others. When no section has a value,
+		/// all of them are shown, so that the captions remain on the page.
+		/// </summary>
+		void UpdateSections()
+		{
+			var anyValue = sections.Exists(item => HasValue(item.Key));
+
+			foreach (var section in sections)
+			{
+				// A hidden section stays in layout, so its label still receives later values and
+				// can bring the section back.
+				section.Value.IsVisible = !anyValue || HasValue(section.Key);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value label has something to read; whitespace alone does not count.
+		/// </summary>
+		bool HasValue(Label Value)
+		{
+			return !string.IsNullOrWhiteSpace(Value.Text);
 		}
 
 		/// <summary>
